Opening the front-office main window depends too heavily on its start-up parameters. The optional TV integration parameters are read from the server while the window is being constructed, so a failed read stops the program from opening. Any failure to start the integration is shown as a type conversion error. An empty front-office date is silently accepted as year 1, and a missing one gives a meaningless error.

TV integration problems should never prevent the window from opening or loading, and the message should say which step failed. A missing, empty or unreadable front-office date should stop loading with a message naming that parameter.

The constructor does more than construct. After OnInit and the end of its timer, it calls ReadSrv twice for OnbParam rows, once for the TV system and once for the working directory. Neither call sits inside a try at that point, so an exception from either one leaves the constructor. The program starts with Application.Run(new AnaForm()), so in that case Run never receives a form, and a parameter of an optional integration has prevented the front office from opening.

The timing is misleading as well. The zamanla object named for the constructor is stopped with zm.bitir() just before the two reads, so whatever they cost is missing from its measurement. The Load handler then calls GetCacheTable for the same OnbParam type, and the date is read from that table with ReadRam. The same parameters are therefore fetched from the server twice and then loaded as a table, when the table alone is enough.

The second weakness is the error text. One statement parses the system name and constructs TvEntegrasyonServices, and a single catch reports every exception with the prefix "TVEntegrasyonSistemi Tür Dönüşüm !". That is right when Enum.Parse rejects the name. It is wrong when the name is fine and the service constructor fails, because it sends whoever reads it to check a parameter value that has nothing wrong with it.

The third weakness is the front-office date. The present line takes FirstOrDefault() and goes straight to Deger, so a missing row becomes a null reference error that names no parameter. A null value is worse: Convert.ToDateTime given a null string does not throw, it returns DateTime.MinValue. The load would then carry on with a front-office date of 1 January of year 1.

I want to move the integration set-up into the Load handler, directly after GetCacheTable and before the first await. Wrapping the two server reads in a try inside the constructor would be smaller, but it would keep the duplicate fetches and still hold up construction. Putting the set-up at the end of the load would also work, but then a faulted data task or a bad date would leave the integration uncreated, although today it is created before either is looked at. Right after the cache is the earliest point where the rows are available locally.

The reading goes into TvEntegrasyonYukle, which has its own try around the two ReadRam calls. If one fails, it shows and logs the problem and returns normally, so the load moves on to the data tasks. Letting the exception reach the handler's own catch would be simpler, but that catch abandons the rest of the load, which is exactly the dependence I want to remove. The predicates keep the Silinmis == false test, so a deleted row still does not count.

The conditions for creating the manager stay where they are and move into TvEntegrasyonKur, which receives the two rows as arguments. The comment above them describes the rules, including the case of a null system value that passes the test and reaches a branch that only logs. I see no reason to revisit those rules here. Keeping that block in place also leaves its log entries alone.

For the message I split the statement in two and keep the current prefix in a local, hataBasligi, which changes once parsing has succeeded. Take a system value of "Abc" that is not a member name: both now and afterwards the text starts with "TVEntegrasyonSistemi Tür Dönüşüm !" followed by the exception's message. Take a valid name for which the service constructor throws: today the text still starts with the conversion prefix, and afterwards it starts with "TV entegrasyonu başlatılamadı !". Two separate try blocks would do the same job at the price of a second catch and a second log call.

The log line next to that message stays as it is, including its fixed text about line 44. It records the exception's message, and I do not want to alter log wording that someone may search for. One small oddity remains: if the success log write itself throws, the message says the integration could not be started although the manager has already been assigned. Today the same case is reported as a conversion failure, so it is no worse than before.

The date moves into OnburoTarihiOku, which separates three failures. No row gives "Önbüro tarihi parametresi bulunamadı.", a null or blank value gives "Önbüro tarihi parametresi boş.", and text that is not a date gives a message that repeats the text. With a null Deger the present line assigns DateTime.MinValue and continues, whereas the new method throws InvalidOperationException. Its caller is inside the handler's try, so the exception follows the route that a missing row already takes.

I parse with DateTime.TryParse and no explicit format or culture, because that follows the same current-culture rules as Convert.ToDateTime on a string. A stored value such as "31.12.2024" under a Turkish culture therefore gives the same date as before. Pinning a fixed format would be tempting, but it could refuse values that work today. I also leave the row selection for the date without a Silinmis test, as it is now, since changing which row wins is a different question.

Moving the set-up means the manager appears slightly later than it does today. Between construction and Application.Run nothing else happens, so the program's entry point is not affected. What I still have to check is whether BaseAnaForm runs a Load step of its own that uses EntegrasyonManager, because it would now run before the manager exists. Everything in this handler after the cache read still finds it in place. The set-up also still runs on the UI thread, since it comes ahead of any await.

If GetCacheTable itself throws, the integration is not attempted, and the handler reports a failed load. That is a change from today, when the manager might already exist by then, but a window that cannot load its parameters accepts no updates anyway. The header comment has to follow the move: it currently says the constructor reads the integration parameters, and it should also say that a TV integration problem is reported separately and does not end the load.

A test should pin down the separation first: with ReadRam failing for the TV rows, the form still constructs and the load reaches the data tasks. It should then cover an unknown system name, a service constructor that throws, and a good configuration, checking the prefix in the first two and the assigned manager in the last. For the date, a missing row, null, blanks, non-date text and a valid value are enough, with null mattering most because it is the case that passes unnoticed now. These paths go through static members, so they probably need a prepared parameter table rather than simple substitutes.

@@ -1,11 +1,12 @@
 /*
- * Sets up the front-office main window. The constructor registers the module, then reads the TV
- * integration parameters; when a system and a working directory are both set, it creates the
- * shared integration manager. The asynchronous Load handler loads the parameter cache, waits for
- * pending data tasks, reads the front-office date, caches the module and builds the shared SQL
+ * Sets up the front-office main window. The constructor registers the module and reads no
+ * parameters itself. The asynchronous Load handler loads the parameter cache and, when a TV system
+ * and a working directory are both set there, creates the shared integration manager. It then
+ * waits for pending data tasks, reads the front-office date, caches the module and builds the shared SQL
  * sets. Only after all of that does it accept updates under the shared lock and register this form
  * for parameter and versioning changes. A failure while loading shows a message, logs it and
- * returns before updates are accepted.
+ * returns before updates are accepted. A problem with the TV integration is reported on its own
+ * and does not stop the load.
  */
 using Velrevex.Base.Forms;
 using Velrevex.Data;
@@ -49,11 +50,36 @@
             Load += AnaForm_Load;
             this.OnInit(MenuModul.ONB);
             zm.bitir();
-            // Takes the first non-deleted row, or null when there is none.
-            var tvparam = (from v in Interface.Data.ReadSrv<OnbParam>(x => (x.Silinmis == false && x.Parametre == OnbParamTip.TvEntegrasyonSistemi)) select v).FirstOrDefault();
-
-            var wrkdirparam = (from v in Interface.Data.ReadSrv<OnbParam>(x => (x.Silinmis == false && x.Parametre == OnbParamTip.IntegratorWorkingDir)) select v).FirstOrDefault();
-
+        }
+
+        // Reads the TV integration parameters from the cached OnbParam table and sets the manager
+        // up. A failed read is reported here and goes no further, since the integration is optional.
+        private void TvEntegrasyonYukle()
+        {
+            OnbParam tvparam;
+            OnbParam wrkdirparam;
+
+            try
+            {
+                // Takes the first non-deleted row, or null when there is none.
+                tvparam = (from v in Interface.Data.ReadRam<OnbParam>(x => (x.Silinmis == false && x.Parametre == OnbParamTip.TvEntegrasyonSistemi)) select v).FirstOrDefault();
+
+                wrkdirparam = (from v in Interface.Data.ReadRam<OnbParam>(x => (x.Silinmis == false && x.Parametre == OnbParamTip.IntegratorWorkingDir)) select v).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                GenelStaticler.UserMessages.MesajVer("TV entegrasyon parametreleri okunamadı !" + ex.Message, RenvivelMessageBoxButtons.OK, RenvivelMessageBoxIcon.Error);
+                TextLog.WriteToIslemLog("AnaForm", "Kid" + OnburoParams.KullaniciId.ToString() + "\nTvEntegrasyonYukle\n" + ex.Message);
+                return;
+            }
+
+            TvEntegrasyonKur(tvparam, wrkdirparam);
+        }
+
+        // Creates the shared integration manager when the two parameter rows ask for one. Either row
+        // may be null.
+        private void TvEntegrasyonKur(OnbParam tvparam, OnbParam wrkdirparam)
+        {
             // Both rows must exist, the system must not be "Yok" and the directory must not be
             // empty. A null system value still passes this test and reaches the branch that only
             // logs.
@@ -62,19 +88,23 @@
 
                 if (tvparam.Deger != null)
                 {
+                    // Names the step under way, so the catch reports the one that failed.
+                    string hataBasligi = "TVEntegrasyonSistemi Tür Dönüşüm !";
                     try
                     {
                         // Enum.Parse throws for a name that is not a TVEntegrasyonSistemi member.
-                        // The catch then reports it, and this assignment does not happen.
-                        GenelStaticler.EntegrasyonManager = new TvEntegrasyonServices((TVEntegrasyonSistemi)
-                        Enum.Parse(typeof(TVEntegrasyonSistemi), tvparam.Deger));
+                        // The catch then reports it, and the manager is not assigned.
+                        var sistem = (TVEntegrasyonSistemi)Enum.Parse(typeof(TVEntegrasyonSistemi), tvparam.Deger);
+
+                        hataBasligi = "TV entegrasyonu başlatılamadı !";
+                        GenelStaticler.EntegrasyonManager = new TvEntegrasyonServices(sistem);
 
                         TextLog.WriteToIslemLog("Televes", "Kid" + OnburoParams.KullaniciId.ToString() + "\nTeleves class genel staticlere yazıldı");
                     }
                     catch (Exception ex)
                     {
 
-                        GenelStaticler.UserMessages.MesajVer("TVEntegrasyonSistemi Tür Dönüşüm !" + ex.Message, RenvivelMessageBoxButtons.OK, RenvivelMessageBoxIcon.Error);
+                        GenelStaticler.UserMessages.MesajVer(hataBasligi + ex.Message, RenvivelMessageBoxButtons.OK, RenvivelMessageBoxIcon.Error);
                         TextLog.WriteToIslemLog("Televes", "Kid" + OnburoParams.KullaniciId.ToString() + "\nAnaform 44 satır\n" + ex.Message);
                     }
 
@@ -85,6 +115,32 @@
                 }
             }
 
+        }
+
+        // Reads the front-office date from the cached OnbParam table. Throws with a message that
+        // names the parameter when the row is missing or its value is empty or not a date.
+        private DateTime OnburoTarihiOku()
+        {
+            var tarihparam = (Interface.Data.ReadRam<OnbParam>(s => s.Parametre == OnbParamTip.OnburoTarihi)).FirstOrDefault();
+
+            if (tarihparam == null)
+            {
+                throw new InvalidOperationException("Önbüro tarihi parametresi bulunamadı.");
+            }
+
+            // Convert.ToDateTime would turn a null value into DateTime.MinValue without throwing.
+            if (string.IsNullOrWhiteSpace(tarihparam.Deger))
+            {
+                throw new InvalidOperationException("Önbüro tarihi parametresi boş.");
+            }
+
+            DateTime tarih;
+            if (!DateTime.TryParse(tarihparam.Deger, out tarih))
+            {
+                throw new InvalidOperationException("Önbüro tarihi parametresi geçerli bir tarih değil: " + tarihparam.Deger);
+            }
+
+            return tarih;
         }
 
         private async void AnaForm_Load(object sender, EventArgs e)
@@ -101,14 +157,18 @@
 
                 VelrevexDbManager.Instance.GetCacheTable<OnbParam>();
 
+                // Needs the cache loaded above. Runs ahead of the first await, so the manager is in
+                // place for the rest of the load, and reports its own problems.
+                TvEntegrasyonYukle();
+
                 // If any task in the array faulted, this await rethrows its exception, which sends
                 // control to the catch.
                 await Task.WhenAll(GenelStaticler.DataArray);
 
-                // Needs the OnbParam cache loaded above. A missing OnburoTarihi row or an
-                // unparsable value throws, and the catch then skips the caching and SQL
+                // Needs the OnbParam cache loaded above. A missing OnburoTarihi row or an empty
+                // or unparsable value throws, and the catch then skips the caching and SQL
                 // setup below.
-                OnburoParams.OnburoTarihi = Convert.ToDateTime((Interface.Data.ReadRam<OnbParam>(s => s.Parametre == OnbParamTip.OnburoTarihi)).FirstOrDefault().Deger);
+                OnburoParams.OnburoTarihi = OnburoTarihiOku();
 
 
                 zamanla apo = new zamanla("APO");
